When the importer reports a successful video import but its result cannot be used, for example because the item ID is malformed or the item is not in the library, the job never finishes. Execute keeps blocking and the status never shows that anything went wrong. Such an import should end as a failed job with a message that says what was wrong, and it should report no videos. The job's Progress should also match what progress listeners are told, including the 0.0 at the start and the 1.0 on success. Other outcomes and messages stay as they are.

The completion handler does two jobs at once. It translates the importer's report into the job's state, and it sets the event that releases the wait in the import delegate. The call that sets the event is the very last statement, after all the translation work. The comment above it says the event is set on every outcome, but that only holds if nothing before it throws.

Several things before it can throw. In the dictionary branch, the "ID" text goes through Guid.Parse, and the existing comment already warns about a FormatException. The item returned by FindById is then read for its Category with no check that an item came back. In the collection branch, a null element fails the same way. The progress callback and the library-changed notification also run in this stretch, and either of them may throw out of foreign code.

Take a completion whose UserState is a dictionary with "ID" set to "not-a-guid". Today listeners hear 1.0, the library change is fired, Guid.Parse throws, and the Set call is never reached. If the importer raises the event from a worker thread, which is probably the case, the exception goes to the importer and Execute stays blocked until somebody cancels. Status and JobResult.Message are not touched by the handler at all, so the job gives no clue.

With the new handler the same input ends differently. The ID is rejected with an InvalidOperationException, the handler catches it, Status becomes Error, and the message reads "The importer returned an invalid item ID: not-a-guid". The event is set in a finally block, so Execute is released. A well-formed ID for which FindById returns null takes the same route, with a message that names the missing item's ID.

The smallest repair would be to wrap the existing body in try and finally. That cures the blocking but makes the outcome worse in another way: the job would be released with no error recorded, and an import with a broken result would look like a success without videos. The release and the error state have to come together, so I want a catch that marks the job as failed as well as a finally that sets the event.

The existing body is also deeply nested, and the error branch would have to be repeated for the catch. I therefore move the translation into private methods on the job: one applies the completion, one marks a failure, one reads the items out of UserState, and one looks up an item by its ID text. The local handler keeps only the guard and the release. Both the importer's own errors and errors found while reading the result then pass through the same failure method, so their messages are built the same way.

That message rule must survive unchanged. An importer error with an inner exception today gives both texts run together, so "Failed." and "Disk full." become "Failed.Disk full.". It is not pretty, but callers may display or compare it, so the shared method keeps the concatenation without a separator. The precedence stays too: when Error and Cancelled are both present, Error is tested first and wins. The cancellation text is also the same as before.

I considered storing the event arguments and processing them on the thread that runs Execute. That would let exceptions surface naturally there, but it would move the progress callback and the library notification to a different thread and change when the status is set relative to the release. Keeping the work in the handler leaves the normal path's order alone: progress 1.0, then the library notification, then the lookup. The lookup stays after the notification, since a listener may be what makes the new item findable, and I would have to check that before reordering.

One consequence is that an import with an unusable result still announces 1.0 before it turns into an Error. I accept that, because the importer really has finished its work at that point, and what fails is the handover into the library. A listener that throws on that 1.0 call also ends the job as Error now, which is better than blocking it.

Partial results need care. Today the collection branch adds each video straight to _importedVideos, so a collection holding a video followed by a null element would leave one entry behind when it throws. Since InvokeJobCompleted reports from that list, I gather the videos in a local list and only add them once the whole result has been read. The list is cleared at the start of a run, so a failed result leaves it empty.

Results that are merely empty are not errors. A dictionary without "ID", an "ID" that is not a string or is empty, and a UserState of some other shape all add no videos today and do not throw. I keep them that way, because an importer may legitimately have nothing to say. Items whose category is not Video are still skipped, and the cast to IMediaLibraryVideoItem stays as it is.

The progress mismatch belongs to the same handover. HandleProgressChanged sets the property and calls the callback, but the 0.0 at the start and the 1.0 on success go only to the callback. If the last percentage is 97, a listener sees 1.0 while a caller reading Progress still gets 0.97 after a successful import. Sending all three through one small method makes both read 1.0, and a repeated run starts again from 0.0 in the property as well.

Catching the exception in the handler means it no longer reaches the importer, so its stack trace would vanish. The job already holds an ILog in _log, and I write the exception there alongside the failure state. An importer that raised completion synchronously would previously have let the exception out through the call that started it; now that case also ends as an Error status. The library provider constructs the job with the same arguments as before, so nothing has to change on its side.

Tests should drive a fake importer that raises completion from another thread. I would pin down a malformed ID, an unknown ID, a collection with a null after a valid video, and a progress callback that throws on 1.0; each must let Execute return with Status set to Error and no completed callback from InvokeJobCompleted. Beside those, a dictionary without "ID" must still finish without an error, an error with an inner exception must keep its joined text, and a success after 97 percent must leave Progress at 1.0. Every such test needs a time limit, since the failure it guards against is a wait that does not end.

@@ -4,7 +4,8 @@
  * Execute runs the delegate on the calling thread and blocks until the importer reports completion
  * or cancellation ends the wait. The importer's event handlers set Progress, Status, JobResult and
  * the list of imported videos, and the Invoke methods pass those results to the callbacks
- * registered through the On methods.
+ * registered through the On methods. A completion whose result cannot be used ends the job as
+ * Error and releases Execute like any other outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             _importAction = CreateImportAction(mediaManager, displayName, sourceFilePath, libraryPath, encodingParameters);
         }
         public UserJobTypeInternal Type => UserJobTypeInternal.Import;
+        /// <summary>
+        /// The fraction last reported by the import, from 0.0 at the start to 1.0 on success. It
+        /// matches the value passed to the progress callback.
+        /// </summary>
         public double Progress {
             get {
                 return _progress;
@@ -116,7 +121,8 @@
         /// <summary>
         /// The source is stored before the import starts so that Cancel and Dispose can reach it
         /// while Execute blocks. The source must not be null, and a cancelled import leaves this
-        /// method with an OperationCanceledException.
+        /// method with an OperationCanceledException. A failure reported by the importer, or a
+        /// result that cannot be used, does not throw here; it sets Status to Error.
         /// </summary>
         public void Execute(CancellationTokenSource cts)
         {
@@ -151,7 +157,7 @@
         }
         /// <summary>
         /// The completed callback runs once per imported video, so an import that produced no video
-        /// items never calls it.
+        /// items, or whose result could not be used, never calls it.
         /// </summary>
         public void InvokeJobCompleted()
         {
@@ -172,7 +178,8 @@
         {
             return delegate (CancellationToken cancellationToken)
             {
-                // The completion handler sets this event to release the wait below.
+                // The completion handler sets this event to release the wait below. It does so even
+                // when handling the importer's result fails.
                 ManualResetEventSlim importFinished = new ManualResetEventSlim(initialState: false);
                 try
                 {
@@ -188,7 +195,7 @@
                     CancellationTokenRegistration registration = cancellationToken.Register(new Action(StopImporter));
                     try
                     {
-                        _progressChangedAction?.Invoke(this, 0.0);
+                        ReportProgress(0.0);
                         // Clearing the list keeps results from an earlier run from being reported
                         // again.
                         _importedVideos.Clear();
@@ -223,78 +230,29 @@
                     }
                     void HandleImportCompleted(object sender, AsyncCompletedEventArgs args)
                     {
-                        // When an error and a cancellation are reported together, the error wins
-                        // and the job is marked Error.
-                        if (args.Cancelled || args.Error != null)
+                        try
                         {
-                            if (args.Error != null)
-                            {
-                                Status = UserJobStatusInternal.Error;
-                                JobResult.Message = args.Error.Message;
-                                if (args.Error.InnerException != null)
-                                {
-                                    string message = JobResult.Message;
-                                    // The inner message is appended with no separator, so
-                                    // "Failed." and "Disk full." become "Failed.Disk full.".
-                                    JobResult.Message = message + args.Error.InnerException.Message;
-                                }
-                            }
-                            else if (args.Cancelled)
-                            {
-                                Status = UserJobStatusInternal.Canceled;
-                                JobResult.Message = "Import was canceled by user.";
-                            }
+                            ApplyCompletion(mediaManager, args);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // On success, progress is forced to 1.0 and listeners are told again
-                            // that the library changed.
-                            _progressChangedAction?.Invoke(this, 1.0);
-                            mediaManager.FireLibraryChanged(null);
-                            // UserState is either a dictionary whose "ID" entry holds a Guid
-                            // string or a collection of items. Any other shape adds no videos.
-                            Dictionary<string, object> values = args.UserState as Dictionary<string, object>;
-                            if (values != null)
-                            {
-                                if (values.TryGetValue("ID", out object idValue))
-                                {
-                                    string idText = idValue as string;
-                                    if (!string.IsNullOrEmpty(idText))
-                                    {
-                                        // Guid.Parse throws FormatException if the text is not a
-                                        // Guid.
-                                        Guid itemId = Guid.Parse(idText);
-                                        IMediaLibraryItemInternal item = mediaManager.FindById(itemId);
-                                        if (item.Category == MediaFileType.Video)
-                                        {
-                                            // Only items whose category is Video are collected,
-                                            // here and in the collection branch.
-                                            _importedVideos.Add(item as IMediaLibraryVideoItem);
-                                        }
-                                    }
-                                }
-                            }
-                            else if (args.UserState is ICollection<IMediaLibraryItemInternal> items)
-                            {
-                                foreach (IMediaLibraryItemInternal collectionItem in items)
-                                {
-                                    if (collectionItem.Category == MediaFileType.Video)
-                                    {
-                                        _importedVideos.Add(collectionItem as IMediaLibraryVideoItem);
-                                    }
-                                }
-                            }
+                            // An exception that left this handler would reach only the importer, so
+                            // it is recorded as the outcome of the job instead.
+                            MarkFailed(ex);
+                            _log.Error("The result of a video import could not be processed.", ex);
                         }
-                        // The event is set on every outcome, which releases the wait in the import
-                        // delegate.
-                        importFinished.Set();
+                        finally
+                        {
+                            // The event is set on every outcome, which releases the wait in the
+                            // import delegate. The job's state is final before that happens.
+                            importFinished.Set();
+                        }
                     }
                     void HandleProgressChanged(object sender, ProgressChangedEventArgs args)
                     {
                         // The importer reports percent from 0 to 100, and the job keeps a
                         // fraction, so 45 becomes 0.45.
-                        Progress = args.ProgressPercentage / 100.0;
-                        _progressChangedAction?.Invoke(this, args.ProgressPercentage / 100.0);
+                        ReportProgress(args.ProgressPercentage / 100.0);
                     }
                 }
                 finally
@@ -306,6 +264,104 @@
                 }
             };
         }
+        /// <summary>
+        /// Sets Progress and passes the same fraction to the progress callback, so that reading the
+        /// property and listening for changes give the same value.
+        /// </summary>
+        private void ReportProgress(double progress)
+        {
+            Progress = progress;
+            _progressChangedAction?.Invoke(this, progress);
+        }
+        /// <summary>
+        /// Turns the importer's completion report into the state of the job. An exception from this
+        /// method means that the result could not be used; the caller marks the job as failed.
+        /// </summary>
+        private void ApplyCompletion(MediaManager mediaManager, AsyncCompletedEventArgs args)
+        {
+            // When an error and a cancellation are reported together, the error wins and the job is
+            // marked Error.
+            if (args.Error != null)
+            {
+                MarkFailed(args.Error);
+                return;
+            }
+            if (args.Cancelled)
+            {
+                Status = UserJobStatusInternal.Canceled;
+                JobResult.Message = "Import was canceled by user.";
+                return;
+            }
+            // On success, progress is forced to 1.0 and listeners are told again that the library
+            // changed.
+            ReportProgress(1.0);
+            mediaManager.FireLibraryChanged(null);
+            // The videos are gathered separately first, so a result that turns out to be unusable
+            // halfway through leaves nothing behind for InvokeJobCompleted to report.
+            List<IMediaLibraryVideoItem> videos = new List<IMediaLibraryVideoItem>();
+            foreach (IMediaLibraryItemInternal item in ReadImportedItems(mediaManager, args.UserState))
+            {
+                if (item == null)
+                {
+                    throw new InvalidOperationException("The importer returned a result with a missing item.");
+                }
+                // Only items whose category is Video are collected.
+                if (item.Category == MediaFileType.Video)
+                {
+                    videos.Add(item as IMediaLibraryVideoItem);
+                }
+            }
+            _importedVideos.AddRange(videos);
+        }
+        /// <summary>
+        /// Marks the job as Error and takes the message from the exception.
+        /// </summary>
+        private void MarkFailed(Exception error)
+        {
+            Status = UserJobStatusInternal.Error;
+            JobResult.Message = error.Message;
+            if (error.InnerException != null)
+            {
+                // The inner message is appended with no separator, so "Failed." and "Disk full."
+                // become "Failed.Disk full.".
+                JobResult.Message += error.InnerException.Message;
+            }
+        }
+        /// <summary>
+        /// The importer's result is either a dictionary whose "ID" entry holds a Guid string or a
+        /// collection of items. A dictionary without a usable "ID" text and any other shape give no
+        /// items.
+        /// </summary>
+        private static ICollection<IMediaLibraryItemInternal> ReadImportedItems(MediaManager mediaManager, object userState)
+        {
+            if (userState is Dictionary<string, object> values)
+            {
+                string idText = values.TryGetValue("ID", out object idValue) ? idValue as string : null;
+                if (string.IsNullOrEmpty(idText))
+                {
+                    return new IMediaLibraryItemInternal[0];
+                }
+                return new IMediaLibraryItemInternal[] { FindImportedItem(mediaManager, idText) };
+            }
+            return userState as ICollection<IMediaLibraryItemInternal> ?? new IMediaLibraryItemInternal[0];
+        }
+        /// <summary>
+        /// Throws InvalidOperationException if the text is not a Guid or names no item in the
+        /// library. The exception text becomes the job's message.
+        /// </summary>
+        private static IMediaLibraryItemInternal FindImportedItem(MediaManager mediaManager, string idText)
+        {
+            if (!Guid.TryParse(idText, out Guid itemId))
+            {
+                throw new InvalidOperationException("The importer returned an invalid item ID: " + idText);
+            }
+            IMediaLibraryItemInternal item = mediaManager.FindById(itemId);
+            if (item == null)
+            {
+                throw new InvalidOperationException("The imported item was not found in the media library: " + itemId);
+            }
+            return item;
+        }
         private readonly MediaImporterFactory _mediaImporterFactory;
 
         private readonly ILog _log;
@@ -338,7 +394,8 @@
         private readonly int _key;
         /// <summary>
         /// The completion handler fills this list during Execute, and InvokeJobCompleted reads it
-        /// afterwards.
+        /// afterwards. Videos are added only once the whole result has been read, so a result that
+        /// cannot be used leaves the list empty.
         /// </summary>
         private readonly List<IMediaLibraryVideoItem> _importedVideos = new List<IMediaLibraryVideoItem>();
     }
